Code that depends on the ration category chosen in the bill quantity view can only read RationName; nothing tells it when that answer changes. A dependent view must poll or hook the toolbar combo itself, or it goes on showing data for the old category. The form should offer a RationNameChanged event, raised once each time the value of RationName really changes.

The constructor creates cboRationSelector and puts it on the toolbar, and RationName reads the combo's text whenever someone asks. That suits a caller that asks at the right moment, but the form itself never reacts to the combo. A caller that holds a BillQuantityForm and keeps something derived from the category has to listen to the public combo and work out for itself which of its changes alter RationName. The form owns that rule, so it should be the one to announce the change.

I want a plain EventHandler, like ActiveXmItemChanged, with the form as sender and no payload, because the subscriber can read RationName for the new value. Forwarding the combo's SelectedIndexChanged directly would be shorter but incomplete. The combo is created with its default style, which accepts typed text, and RationName can return such text without any entry being picked. So I listen to both TextChanged and SelectedIndexChanged. One pick can then arrive twice, so I remember the last announced value and stay silent when RationName still gives the same one.

Take a combo filled with "无" and "附加". Moving SelectedIndex from 0 to 1 turns RationName from null into "附加"; today the form says nothing about it, and with the event a subscriber hears it exactly once, even if both combo events fire. Moving back to 0 gives null and one more notification. Picking an entry that leaves the name as it was gives none. The very first selection deserves a thought: a new combo has no selection and empty text, so RationName starts as an empty string, and choosing the placeholder turns that into null. That is a different return value, so it is announced too. I prefer this to treating the two as equal, since callers can already tell them apart.

The remembered value has to be taken in the constructor before the handlers are attached, otherwise the first comparison would run against a field that was never set from the combo. It also has to be stored before subscribers run, so that a subscriber that changes the combo again is compared with the current name, not a stale one. Typing raises the event for each changed text, which matches what RationName returns at that moment; a subscriber with heavy work may want to delay it. The handlers belong to the combo the constructor creates, so code that assigned another combo to the public field would get no notifications; that probably does not happen, but it is worth checking.

RationName keeps reading the combo directly, so existing reads give what they give now. I keep the event on the form and leave its interfaces alone, because a new interface member would break any other implementer. A test should count notifications for 0 to 1, 1 to 0 and a repeated selection of the same index, and check inside the handler that RationName already holds the new value.

@@ -306,6 +306,12 @@
             // Fill docking makes the tree take whatever area the docked toolbar leaves.
             tlItems.Dock = DockStyle.Fill;
             cboRationSelector = new ToolStripComboBox();
+            // The starting name is taken before the handlers are attached, so the first change is
+            // compared with what RationName really returned until then. Both events are needed:
+            // typed text changes RationName without an entry being picked.
+            _lastRationName = RationName;
+            cboRationSelector.SelectedIndexChanged += OnRationSelectorChanged;
+            cboRationSelector.TextChanged += OnRationSelectorChanged;
             // The order matters for layout. WinForms docks children starting from the last one in
             // the Controls collection, so the toolbar added next claims the top edge first,
             // because a ToolStrip docks to Top by default. The tree then fills the rest instead of
@@ -415,6 +421,37 @@
         }
 
         /// <summary>
+        /// 定额库附加分类名改变
+        /// </summary>
+        public event EventHandler RationNameChanged;
+
+        /// <summary>
+        /// The RationName value last announced. It serves only to detect a change; RationName
+        /// itself still reads the combo on every call.
+        /// </summary>
+        private string _lastRationName;
+
+        /// <summary>
+        /// Raises RationNameChanged when the combo's new state gives a different RationName.
+        /// </summary>
+        private void OnRationSelectorChanged(object sender, EventArgs e)
+        {
+            var rationName = this.RationName;
+            // One pick can arrive as a text change and as an index change; only the first counts.
+            if (rationName == _lastRationName)
+            {
+                return;
+            }
+            // Stored before the call, so a subscriber may change the combo again.
+            _lastRationName = rationName;
+            var handler = RationNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 工程项目选中项改变
         /// </summary>
         public event EventHandler ActiveXmItemChanged;
